The collection scroll strip often ends up where the chosen character's slot does not line up with the pedestal. When a fling dies down, the row stays wherever it stopped, frequently well between two slots, while the nearest character is already on the pedestal and the gap it left is shifted sideways.

The code also assumes the slots parent starts at x = 0. The scroll limits are built from its real starting position, but jumping to a character and working out the selection are not, so any other start puts them out of step.

The row should always come to rest on the selected slot.

The scroll view keeps one transform, slotsParent, and slides it along x. Each slot's local position is slot times slotSize. The selected slot is whichever one SlotBasedOnPosition returns for the parent's current x. That character is moved onto the pedestal and tweened to its origin. Two things have to agree for this to look right. The parent's x has to land on a slot boundary, and the arithmetic that turns x into a slot and a slot into x has to use the same zero point. At the moment neither holds.

The zero-point problem starts in Awake. Both limits are seeded from slotsParent.localPosition.x, and PopulateWithCollection then lowers the left limit by slotSize per slot. So the allowed range is measured from wherever the parent happens to start. MoveToCharacter ignores that start and writes parentPosition.x = -slotPos.x. SlotBasedOnPosition does the same: it divides the raw x by slotSize and takes Abs, so it treats x = 0 as slot 0. If the parent starts at 0, all three agree by accident. If it starts anywhere else, they disagree.

A concrete case uses slotSize = 300, as the scene setup assigns, with five slots and a parent starting at x = 150. The limits come out as 150 and -1050. MoveToCharacter for slot 2 puts the parent at -600. Scrolling fully right rests at 150, half a slot past slot 0, and scrolling fully left stops at -1050. Slot 4 would need -1200 to line up, so it never reaches its place.

With one remembered origin the numbers line up again. Slot 2 goes to 150 - 600 = -450. SlotBasedOnPosition(-450) measures 150 - (-450) = 600 from the origin, which rounds to slot 2. The limits 150 and -1050 are exactly the positions of slot 0 and slot 4.

So the first part of the fix is to record the parent's starting x once in Awake as the origin and seed the limits from it. SlotBasedOnPosition then measures the offset as origin minus position. The right limit is the origin itself, so the offset is never negative inside the limits and the Abs trick is no longer needed. I also want the reverse mapping, from slot to parent x, as its own small helper that returns origin minus SlotPosition(slot).x. MoveToCharacter and the new settling step then both use it, and there is only one formula to keep right. With an origin of 0, every result matches today's: x = -27 with size 10 still rounds to slot 3, and slot n still puts the parent at -n*slotSize. The start-up path from CollectionView, PopulateWithCollection followed by MoveToCharacter, therefore behaves the same for a parent that starts at zero.

The second problem is the resting position. ApplyDampening lerps the velocity toward zero and, once it falls below 3, zeroes it and clears _inMomentum. After that nothing moves the parent again. Take origin 0 and size 300, and say a fling stops at x = -420. SlotBasedOnPosition gives RoundToInt(1.4) = 1, so slot 1 is on the pedestal. The strip, though, sits 120 units away from slot 1's position at -300. Every other character is out of place by that much, and the gap where slot 1 used to sit is visibly off-centre.

I want the strip to glide onto the selected slot once momentum ends. A settling flag, and a step in LateUpdate that runs only when there is no momentum, can do that. The step lerps the parent's x toward the selected slot's position at a rate set by a public speed field. When it is within half a unit, it snaps the parent exactly onto the slot and clears the flag. For the -420 case at 60 frames per second and a speed of 10, the lerp factor is about 0.17, so the first frame moves the parent to roughly -400. Later frames close the gap further until the snap puts it at -300. The target always lies inside the limits, because slots 0 to n-1 map exactly onto the range between the right and left limits. I therefore don't need to clamp it.

I considered rounding the parent straight to the nearest slot when momentum ends, with no glide. That would jerk the whole row by up to half a slot in one frame, which is worse than the current problem. I also considered reusing the tweening list. That list holds CollectionViewObject instances and tweens their scale and position in their own parents. The strip parent is not one of those objects, and wrapping it in one would be forced. A plain lerp on the parent, in the style of ApplyDampening, fits the file better.

While settling, DetermineSelection does not need to run. The parent only moves toward the selected slot's own position, so the nearest slot cannot change on the way. Skipping it also avoids replaying the select sound or firing the selected and deselected events while the row settles.

The input handlers decide when settling starts and stops. OnDrag has to cancel it, because the finger owns the strip during a drag and a glide running at the same time would fight the finger. OnPointerDown currently zeroes velocity and clears momentum, which is right for catching a fling. If it left settling off, though, a simple tap that stops a fling without turning into a drag would leave the strip stuck between slots again. So a press turns settling on. If a drag follows, OnDrag turns it off. When the drag ends, OnEndDrag starts momentum as before, and ApplyDampening turns settling back on when the velocity falls below the threshold. A press on a strip that is already aligned finds the target equal to the current x and finishes in the same frame. The comment on OnPointerDown says it stops any further movement, which will no longer be true, so that comment needs rewording.

MoveToCharacter sets the parent's x directly. It should also clear the velocity, momentum and settling state, so that no leftover motion pulls the strip away from the slot it just jumped to. At start-up these are already idle, so nothing changes for that call. I am leaving its note about not deselecting the previous slot as it is, because that behaviour is not part of this fix.

A few comments state the old assumption and become wrong with an origin. The note in PopulateWithCollection says the parent scrolls from 0 to -(n-1)*slotSize. The note in UpdatePosition says the left limit is negative. The note in SlotBasedOnPosition explains the Abs call. The comment in ApplyDampening says the motion is stopped outright, but it now hands over to settling. I will correct all of these to describe the origin-relative range and the new behaviour.

One edge case is a press before PopulateWithCollection or MoveToCharacter has run. _selectedSlot is still 0, so the target is the origin itself, and the parent is already there. Empty slots therefore cannot cause a bad index in the settling step, because it never indexes _slots.

Tests should fix three things. First, with a non-zero starting x, MoveToCharacter and SlotBasedOnPosition must round-trip every slot, and the limits must equal the positions of the first and last slots. Second, with an origin of 0, the old values must stay the same: x = -27 and size 10 give slot 3, and slot 2 with size 300 gives x = -600. Third, after a fling comes to rest at x = -420 with size 300, a run of frames must end with the parent exactly at -300 and the settling flag cleared.

@@ -12,6 +12,7 @@
 	public float slotSize = 10.0f; // how far apart should the objects sit
 	public float dampening = 0.25f; // how fast does the movement stop (greater value, faster movement stop)
 	public float objectScalingSpeed = 10.0f; // how fast does the unlockables scales in and out
+	public float settleSpeed = 10.0f; // how fast does the strip glide onto the selected slot once it stops
 	public Transform slotsParent;
 	public Transform pedestal;
 	public AudioClip charSelectSound;
@@ -23,6 +24,8 @@
 	private float _velocity = 0.0f; // when reaches 0 the slots will no longer move
 
 	private bool _inMomentum = false; // if true the slotParents will move and _velocity will go down based on _dampening
+	private bool _settling = false; // if true the slotsParent glides until the selected slot sits exactly over the pedestal
+	private float _originX = 0.0f; // slotsParent x at which slot 0 sits over the pedestal
 	private int _selectedSlot = 0; // the slot that currently sits in the pedestal
 
 	private Quaternion _originalRotation; // character rotation for spinning them in and out of the pedestal
@@ -33,8 +36,9 @@
 
 	private void Awake()
 	{
-		//Getting our limits
-		this._leftLimit = this._rightLimit = this.slotsParent.localPosition.x;
+		//Getting our origin and limits, slot 0 lines up with wherever the parent starts
+		this._originX = this.slotsParent.localPosition.x;
+		this._leftLimit = this._rightLimit = this._originX;
 		this._velocity = 0f;
 	}
 
@@ -58,8 +62,8 @@
 			this._leftLimit -= slotSize; // increase left limit
 			this._currentSlot++;
 		}
-		// With n slots the parent scrolls from 0 to -(n-1)*slotSize, e.g. 5 slots and size 10
-		// allow -40 to 0.
+		// With n slots the parent scrolls from _originX down to _originX-(n-1)*slotSize, e.g. 5
+		// slots, size 10 and origin 0 allow -40 to 0.
 		this._leftLimit += slotSize; // remove the leftmost slot
 	}
 
@@ -67,12 +71,16 @@
 	{
 		// when we start the game don't do animations, just go to the right slot
 		int slot = SlotWithCharacter(character);
-		Vector3 slotPos = SlotPosition(slot);
 		Vector3 parentPosition = this.slotsParent.localPosition;
 
-		// The parent sits at minus the slot offset so the chosen slot lines up with the origin.
-		parentPosition.x = -slotPos.x;
+		// The parent sits at the origin minus the slot offset so the chosen slot lines up with the pedestal.
+		parentPosition.x = ParentPositionForSlot(slot);
 		this.slotsParent.localPosition = parentPosition;
+
+		// Any leftover motion would drag the strip away from the slot we just jumped to
+		this._velocity = 0;
+		this._inMomentum = false;
+		this._settling = false;
 
 		// The previously selected slot is not deselected here, so this is only used when the
 		// screen first opens.
@@ -99,6 +107,10 @@
 			ApplyDampening();
 			UpdatePosition();
 		}
+		else if(this._settling)
+		{
+			UpdateSettling();
+		}
 
 		//Tween scaling objects
 		UpdateTweeningObjects();
@@ -109,18 +121,19 @@
 		// dampens the motion of the scrolling
 		this._velocity = Mathf.Lerp(this._velocity, 0.0f, this.dampening * Time.deltaTime);
 		// Velocity is in pixels per frame from the drag delta, so under 3 the motion is stopped
-		// outright.
+		// and the strip settles onto the selected slot.
 		if(Mathf.Abs(this._velocity) < 3) // stop below 3
 		{
 			this._velocity = 0;
 			this._inMomentum = false;
+			this._settling = true;
 		}
 	}
 
 	private void UpdatePosition()
 	{
 		Vector3 parentPosition = this.slotsParent.localPosition;
-		// Scrolling right moves the parent to negative x, which is why the left limit is negative.
+		// Scrolling right moves the parent towards lower x, which is why the left limit sits below the origin.
 		parentPosition.x = Mathf.Clamp(parentPosition.x + this._velocity, this._leftLimit, this._rightLimit);
 		this.slotsParent.localPosition = parentPosition;
 
@@ -185,10 +198,31 @@
 
 	private int SlotBasedOnPosition(float position)
 	{
-		// Abs maps negative parent x to positive slot numbers; e.g. x = -27 with size 10 rounds to
-		// slot 3.
-		int slot = Mathf.Clamp(Mathf.Abs(Mathf.RoundToInt(position/this.slotSize)), 0, this._slots.Count-1);
+		// Measure how far the parent has moved left of the origin; e.g. x = -27 with size 10 and
+		// origin 0 rounds to slot 3.
+		float offset = this._originX - position;
+		int slot = Mathf.Clamp(Mathf.RoundToInt(offset/this.slotSize), 0, this._slots.Count-1);
 		return slot;
+	}
+
+	private float ParentPositionForSlot(int slot)
+	{
+		// Inverse of SlotBasedOnPosition: the parent x that puts the given slot over the pedestal
+		return this._originX - SlotPosition(slot).x;
+	}
+
+	private void UpdateSettling()
+	{
+		Vector3 parentPosition = this.slotsParent.localPosition;
+		float target = ParentPositionForSlot(this._selectedSlot);
+		parentPosition.x = Mathf.Lerp(parentPosition.x, target, this.settleSpeed * Time.deltaTime);
+		// Close enough, snap onto the slot and stop
+		if(Mathf.Abs(parentPosition.x - target) < 0.5f)
+		{
+			parentPosition.x = target;
+			this._settling = false;
+		}
+		this.slotsParent.localPosition = parentPosition;
 	}
 
 	private int SlotWithCharacter(Unlockable character)
@@ -231,13 +265,17 @@
 	// INPUT HANDLING
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		// stop any additional movement (example: stop after another scroll while movement isn't over)
+		// stop any remaining momentum (example: stop after another scroll while movement isn't over)
 		this._velocity = 0; 
 		this._inMomentum = false;
+		// a press that halts a fling hands over to settling, so a plain tap never leaves the strip between slots
+		this._settling = true;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		// the finger owns the strip while dragging, settling resumes once the motion dies down
+		this._settling = false;
 		// Each drag frame sets velocity to that frame's delta, so momentum after release uses only
 		// the last frame's movement.
 		this._velocity = eventData.delta.x; // using the amount that we shifted the position on this frame
